When the pension-plan leave base is computed for a month, only the total in BCCITPPE survives. The daily base of each IT period may come from earlier plan contributions, from earlier BCC amounts, from the simulated payroll or from a value set on the period itself, and nothing tells a reader which one applied. With several periods the total cannot be explained.

We want the calculation to offer, next to that total, a per-period breakdown with daily base, its source, reference figures, leave days and amount, always adding up to BCCITPPE. Existing amounts must not change.

GetBCCITPPE walks the IT periods of the month and, for each one, settles a daily base, multiplies it by the cotized leave days and accumulates the outcome twice: once in result2, which ends up in BCCITPPE, and once in result with the concept percentage applied. Everything that explains those figures lives in locals of the loop body. Once the method returns, the daily base, the days and the route by which the base was found are gone.

That loss matters because the base has four possible origins. The first is the sum of the employer plan concepts of earlier payrolls. If that sum is zero, the BCC of the same payrolls takes its place. If that is zero too, the simulated payroll supplies BCCNormalizada and its own cotized days. Finally, BaseRegDiariaPPE on the period overrides whatever was derived. A user comparing BCCITPPE with a hand calculation has to guess which of these happened, separately for every period.

Take a month with two periods. The first has 5 cotized leave days, and its earlier payrolls hold 300 in employer plan concepts over 30 days, so its daily base is 10 and it contributes 50. The second has 3 leave days and a BaseRegDiariaPPE of 12, so it contributes 36. Today BCCITPPE reads 86, and with a concept Importe of 4 the method returns 3.44. Neither number reveals that one period was derived and the other was informed by hand.

With the new lines the same input still gives 86 and 3.44, but DetallesBCCITPPE now holds two entries. The first says ConceptosPlanPension, base 10, 5 days, amount 50, with 300 and 30 as reference figures. The second says InformadaEnPeriodo, base 12, 3 days, amount 36. The total can be read straight off the breakdown.

The second case worth following is the fallback. Suppose the earlier payrolls carry no plan concepts but have a BCC of 3000 over 30 days, and the period has 5 leave days. The present code stores 500 in BCCITPPE, looking just like an amount that came from real plan contributions. Afterwards the entry says BCCNominasAnteriores with a base of 100, which tells a reader at once that the plan concepts were missing in the look-back.

I record the origin at the moment each source is chosen, instead of reconstructing it later from the amounts. Reconstruction would mean repeating the zero checks outside the loop, and it could drift from the real fallback order the first time someone changes it. A local that starts at ConceptosPlanPension and is reassigned inside the existing branches follows the decision exactly and needs no new condition for the fallbacks.

There is one outcome the branches do not express by themselves: no usable base at all. If the simulated payroll is null the amount stays at zero, and if the reference days are zero the division is skipped and the base is zero. Naming a source in those cases would mislead, so a derived base of zero becomes SinBase. That check comes before the override, because a period with its own BaseRegDiariaPPE has a base by definition, even if someone set it to zero.

I keep the reference amount and reference days in each entry because SinBase on its own does not say what was missing. An amount with zero days and zero amounts with real days are different problems for whoever has to correct the data. When the base is informed on the period, these two figures are still the derived ones that were set aside, which lets a reader compare the manual value against what would otherwise have applied. The comment on the type says so, since otherwise someone could divide them and expect to get the daily base.

Another way would be to return the breakdown from GetBCCITPPE itself, or to pass a collector into it. The return value is the concept's share, though, and other calculation code depends on it: the ERE bases add it to importeBCCITPPE. Changing the signature would force every one of those callers to move for information they do not need. A read-only property beside BCCITPPE fits how the total is already published, as a side effect of the same method.

The entries carry no concept. The daily base and the leave days do not depend on the concept received; only the percentage does, and BCCITPPE deliberately leaves that percentage out. So if the method is called for several concepts, each call replaces the breakdown with an equivalent one, just as it overwrites the total. Appending across calls would be wrong, because the sum would then be a multiple of BCCITPPE.

The list is built in a local and published only after the loop, on the line after BCCITPPE is assigned. That keeps the pair together: when the management-entity and day conditions do not hold, both keep their previous values, and if something throws midway neither is half updated. Before any effective call the property is an empty sequence and not null, so a consumer can enumerate it freely. A month that passes the conditions with no IT periods gives a zero total and an empty breakdown.

The amounts have to stay exactly as they are. Importe on the entry is BaseDiaria times DiasBajaCotizados, the same product the loop computes now, and the percentage is still applied as a multiplication by concepto.Importe followed by a division by 100. The order of the decimal operations is unchanged, so no rounding difference can creep in. Feeding both accumulators from detalle.Importe also makes the sum of the breakdown equal to the total by construction, not by two parallel formulas that happen to agree.

One thing still has to be checked: whether other parts of the calculation assign BCCITPPE directly after this method runs, for example when ERE bases are consolidated. If they do, the breakdown describes the last total computed here and not the later value. That would not be a fault in this method, but a consumer presenting both should know it, and the property comment is worded around the value this method stores.

Tests should pin down the two-period month above, checking 86, 3.44 and both origins, and then one case for each remaining source: earlier BCC, simulated payroll and no base. A further case should set BaseRegDiariaPPE to zero and expect InformadaEnPeriodo. Calling the method twice with different concepts should leave one entry per period, and a call whose conditions fail should leave both the total and the breakdown untouched. In every case the sum of Importe over the entries should equal BCCITPPE.

@@ -29,6 +29,64 @@
 
 namespace Ralrolio.Evolution.Laboral.Domain.Calculos
 {
+    /// <summary>
+    /// Source of the daily base applied to an IT period in the pension-plan leave base.
+    /// </summary>
+    public enum OrigenBaseDiariaITPPE
+    {
+        /// <summary>No source gives a base, so the daily base is zero.</summary>
+        SinBase = 0,
+        /// <summary>Employer pension-plan concepts of the earlier payrolls.</summary>
+        ConceptosPlanPension = 1,
+        /// <summary>BCC of the earlier payrolls.</summary>
+        BCCNominasAnteriores = 2,
+        /// <summary>Normalized BCC of the simulated payroll.</summary>
+        NominaSimulada = 3,
+        /// <summary>Daily base set on the IT period itself.</summary>
+        InformadaEnPeriodo = 4
+    }
+
+    /// <summary>
+    /// Contribution of one IT period to BCCITPPE. ImporteReferencia and DiasReferencia are the
+    /// figures the derived daily base comes from; when Origen is InformadaEnPeriodo they are only
+    /// informative, because the base set on the period replaces the derived one.
+    /// </summary>
+    public class DetalleBaseITPPE
+    {
+        public DetalleBaseITPPE(VariacionPeriodoIT periodo, OrigenBaseDiariaITPPE origen, decimal importeReferencia, decimal diasReferencia, decimal baseDiaria, decimal diasBajaCotizados)
+        {
+            Periodo = periodo;
+            Origen = origen;
+            ImporteReferencia = importeReferencia;
+            DiasReferencia = diasReferencia;
+            BaseDiaria = baseDiaria;
+            DiasBajaCotizados = diasBajaCotizados;
+        }
+
+        public VariacionPeriodoIT Periodo { get; private set; }
+
+        public OrigenBaseDiariaITPPE Origen { get; private set; }
+
+        public decimal ImporteReferencia { get; private set; }
+
+        public decimal DiasReferencia { get; private set; }
+
+        public decimal BaseDiaria { get; private set; }
+
+        public decimal DiasBajaCotizados { get; private set; }
+
+        /// <summary>
+        /// Leave base of the period, without any concept percentage.
+        /// </summary>
+        public decimal Importe
+        {
+            get
+            {
+                return BaseDiaria * DiasBajaCotizados;
+            }
+        }
+    }
+
     public abstract partial class CalculoNominaBase : ICalculoNomina
     {
         /// <summary>
@@ -294,6 +352,21 @@
         }
 
         /// <summary>
+        /// Breakdown by IT period of the BCCITPPE value stored by GetBCCITPPE; the amounts of its
+        /// entries add up to that value. It is replaced whenever GetBCCITPPE stores a new total
+        /// and is empty until then.
+        /// </summary>
+        public IEnumerable<DetalleBaseITPPE> DetallesBCCITPPE
+        {
+            get
+            {
+                return detallesBCCITPPE;
+            }
+        }
+
+        private IEnumerable<DetalleBaseITPPE> detallesBCCITPPE = new List<DetalleBaseITPPE>();
+
+        /// <summary>
         /// Pension-plan amount for one concept over the month's IT periods. It is non-zero only
         /// when some plan's EntidadGestora is T100Enum.GEROAPENTSIOAKEPSVEMPLEOPREFERENTE and some
         /// cotized days fall outside alta. Each period adds daily base × cotized leave days ×
@@ -314,6 +387,7 @@
                     // all periods.
                     int numMesesAnteriores = GetNumMesesNominasAnterioresAlInicioDeLaBaja(Ficha);
                     decimal result2 = decimal.Zero;
+                    List<DetalleBaseITPPE> detalles = new List<DetalleBaseITPPE>();
                     foreach (VariacionPeriodoIT item in VariacionesITDelMes)
                     {
                         decimal numdiasBajaCotizados = item.NumDiasBajaCotizados(this);
@@ -322,11 +396,15 @@
                         // first source for the daily base.
                         decimal conceptosPlanPension = objNominasAnteriores.SelectMany(x => x.GetConceptosPlanPensionEmpresa()).ToList().Sum(x => x.Importe);
                         decimal diasCotizadosNominasAnteriores = objNominasAnteriores.Sum(x => x.DiasCotizados);
+                        // origen follows the fallbacks below, so the breakdown names the source
+                        // that was really used.
+                        OrigenBaseDiariaITPPE origen = OrigenBaseDiariaITPPE.ConceptosPlanPension;
                         // Fallback order: employer plan concepts, then the earlier payrolls' BCC,
                         // then the simulated payroll's normalized BCC and its cotized days.
                         if (conceptosPlanPension == decimal.Zero)
                         {
                             conceptosPlanPension = objNominasAnteriores.Sum(x => x.BCC);
+                            origen = OrigenBaseDiariaITPPE.BCCNominasAnteriores;
                             if (conceptosPlanPension == decimal.Zero)
                             {
                                 // The simulated payroll is built at most once per calculation. If
@@ -340,6 +418,7 @@
                                 {
                                     conceptosPlanPension = NominaSimuladaConVariaciones.BCCNormalizada;
                                     diasCotizadosNominasAnteriores = NominaSimuladaConVariaciones.DiasCotizados;
+                                    origen = OrigenBaseDiariaITPPE.NominaSimulada;
                                 }
                             }
                         }
@@ -347,19 +426,28 @@
                         // Guards against division by zero. The rounded daily base is total amount
                         // / earlier cotized days.
                         decimal num = diasCotizadosNominasAnteriores == decimal.Zero ? decimal.Zero : DecimalExtensions.Redondear(conceptosPlanPension / diasCotizadosNominasAnteriores);
+                        // A derived base of zero means that no source was usable.
+                        if (num == decimal.Zero)
+                        {
+                            origen = OrigenBaseDiariaITPPE.SinBase;
+                        }
                         // A daily base set on the IT period replaces the derived one.
                         if (item.BaseRegDiariaPPE.HasValue)
                         { 
                             num = item.BaseRegDiariaPPE.Value;
+                            origen = OrigenBaseDiariaITPPE.InformadaEnPeriodo;
                         }
+                        DetalleBaseITPPE detalle = new DetalleBaseITPPE(item, origen, conceptosPlanPension, diasCotizadosNominasAnteriores, num, numdiasBajaCotizados);
+                        detalles.Add(detalle);
                         // result2 collects the full leave base without the concept percentage;
                         // result applies the percentage.
-                        result2 += num * numdiasBajaCotizados;
-                        result += (num * numdiasBajaCotizados) * concepto.Importe / 100;
+                        result2 += detalle.Importe;
+                        result += detalle.Importe * concepto.Importe / 100;
                     }
                     // Set only when the management-entity and day conditions hold; otherwise
-                    // BCCITPPE keeps its previous value.
+                    // BCCITPPE and its breakdown keep their previous values.
                     BCCITPPE = result2;
+                    detallesBCCITPPE = detalles.AsReadOnly();
                 }
             }
             return result;
